A handshake offer can be built that the other side cannot read back correctly. An empty protocol version or an empty certificate is written with a 0 length byte. The parser treats that byte as the end of the list, so the remaining entries are dropped or misread without any error. Offers containing empty entries should be refused when they are built, in both the primary and the secondary handshake offer.

`CreateHandshakeOffer` writes each protocol version as a one-byte length followed by its bytes, then a 0 byte to end the list. Each certificate is written as [length][certificate][length][algorithm], and the list ends with another 0. `CreateSecondaryHandshakeOffer` writes the same certificate list on its own. The existing comment already says that an empty version writes a 0 length, and that `ParseHandshakeOffer` reads this as the end of the list. An empty certificate has the same problem, because the parser's certificate loop tests the certificate length byte against 0. Nothing prevents either case, so the builder can produce a body whose parse differs from what was offered, with no exception on either side.

Here is a concrete case: versions (empty, 01) and one certificate (AA BB, CC). Today this body is 00 01 01 00 02 AA BB 01 CC 00. The parser stops the version list at the first byte, so it finds no versions. It then reads 01 as a one-byte certificate with an empty algorithm, and AA BB as a second certificate with algorithm CC. Another case: version 01 with certificates (empty, CC) and (AA, 01). This gives 01 01 00 00 01 CC 01 AA 01 01 00, and the certificate loop ends immediately with no certificates at all. With the new checks, both calls throw an `ArgumentException` before any packet is created. Because of that, the sequence provider is not advanced either.

I am fixing this in the builders rather than the parsers. The terminator encoding is part of the wire format, and a peer may depend on it, so the format has to stay as it is. The only values that break it are zero-length versions and zero-length certificates, and rejecting them at construction is the smallest correct change. An empty algorithm is harmless: its length byte is read positionally, not as a loop condition, so it round-trips and stays allowed. The response builders also stay untouched. Their fields are read positionally, and their refusal lengths (2 and 1 bytes) cannot collide with a real response.

The new throws sit inside the existing try blocks, but those blocks only catch `OverflowException`. The `ArgumentException` therefore reaches the caller unchanged, and its parameter name points at the collection that held the empty entry. The checks go directly before the `checked` length cast in each loop. This keeps the empty-entry check next to the over-255 check that already exists there. I am updating the comment about empty versions, since it will no longer describe reachable behaviour. Callers in the handshaker pass their configured versions and certificates straight through. Valid offers therefore behave exactly as before, and only malformed ones now fail loudly.

Tests should check the following:
- An empty version in `CreateHandshakeOffer` throws, and so does an empty certificate in either offer builder.
- The parameter names are reported correctly.
- No sequence number is drawn when the call throws.
- An offer with an empty algorithm still round-trips through `ParseHandshakeOffer` and `ParseSecondaryHandshakeOffer`.
- The documented example (version 01, certificate (AA BB, CC)) still produces 01 01 00 02 AA BB 01 CC 00.

@@ -66,8 +66,13 @@
                 foreach (var ProtocolVersion in OfferedProtocolVersions)
                 {
                     // The checked cast overflows for any field over 255 bytes, and the catch below
-                    // turns that into an ArgumentException. An empty version writes a 0 length,
-                    // which ParseHandshakeOffer reads as the end of the list.
+                    // turns that into an ArgumentException. An empty version would write a 0 length,
+                    // which ParseHandshakeOffer reads as the end of the list, so it is refused.
+                    if (ProtocolVersion.Length == 0)
+                    {
+                        throw new ArgumentException("An offered protocol version was empty.", nameof(OfferedProtocolVersions));
+                    }
+
                     Data.Add(checked((byte)ProtocolVersion.Length));
                     Data.AddRange(ProtocolVersion);
                 }
@@ -77,6 +82,12 @@
 
                 foreach (var (Certificate, Algorithm)in OfferedCertificates)
                 {
+                    // A 0 certificate length would be read as the end of the certificate list.
+                    if (Certificate.Length == 0)
+                    {
+                        throw new ArgumentException("An offered certificate was empty.", nameof(OfferedCertificates));
+                    }
+
                     Data.Add(checked((byte)Certificate.Length));
                     Data.AddRange(Certificate);
                     Data.Add(checked((byte)Algorithm.Length));
@@ -182,6 +193,12 @@
             {
                 foreach (var (Certificate, Algorithm)in OfferedCertificates)
                 {
+                    // A 0 certificate length would be read as the end of the certificate list.
+                    if (Certificate.Length == 0)
+                    {
+                        throw new ArgumentException("An offered certificate was empty.", nameof(OfferedCertificates));
+                    }
+
                     Data.Add(checked((byte)Certificate.Length));
                     Data.AddRange(Certificate);
                     Data.Add(checked((byte)Algorithm.Length));
